Result codes are only unique within their own enum. The number 10010 is a distributor success and also a login success, so once a code is written down as a number nobody can say what it meant. The enum type is lost at exactly the point where it is needed.

We want a supported way to write a code as short text that includes its area, and to read that text back to the same code. Text that names no known code should be turned down without an exception, while writing a value that is not a known code should fail. Existing names and numbers must stay as they are.

The result codes live in separate enums nested in PublicEnum, one per area, and their number ranges overlap. The comment above Distributor says so itself: its range takes in Login's 10010 and 10040, so a bare number does not identify the enum it came from. The comment concludes that the enum type has to travel with the code, but nothing in the class helps anyone do that.

A concrete case makes the gap plain. Distributor.获取经销商详情成功 is 10010 and Login.获取新Token成功 is 10010 as well. Formatted as numbers today, both come out as "10010", and a reader of that text has no basis for choosing between a distributor's details and a fresh token. With the area written alongside, the first becomes "distributor:10010" and the second "login:10010", and each text leads back to exactly one enum.

The obvious other cure is to renumber so that no two enums share a value. I rule that out. The numbers are the codes, and other parts of the program, or data already saved, probably depend on them; the server side, for instance, keeps 10001 and 10002 as plain constants for two of the Login members. Changing a value would break such places silently, so all values and member names stay untouched and the new text form sits beside them.

Writing the member name instead of the number is tempting, because the names carry the message texts. It is weaker for this purpose, though: a name is wording that someone may want to improve, whereas the number is meant to be the code. The name alone also doesn't say which area it belongs to, so an area prefix would be needed anyway. I therefore keep the number and put the area in front of it, separated by a colon.

For the area I could use the type name from GetType().Name and need no declaration at all. The trouble is that this ties written text to C# identifiers. UserMenber is an odd spelling that somebody may want to tidy up one day, and that would quietly alter every text written afterwards. A small attribute on each enum gives it an explicit name, so UserMenber writes as "member" whatever the type is called. It also puts the name right where the next enum will be declared, which a central table of types would not.

The attribute is internal. Its only job is to label the enums in this class, and the reading side only looks at types nested in PublicEnum. If other projects could apply it to their own enums, they could produce text that never reads back. Callers need just the two static methods, ToQualifiedCode and TryParseQualifiedCode.

Writing takes a System.Enum, so one method serves all five areas and no overload per enum is needed. It is strict: a null, an enum without an area, or a value that is not a member raises an ArgumentException. An example is a Login cast from 99999. Without that check it would give "login:99999", which the reading side would then refuse, and the mistake would surface far from where it was made. With the check, any text the method returns can be read back.

Reading is the lenient side, since text may come from anywhere. It splits on the colon and insists on exactly two parts, so null, an empty string, "10010" and "login:10010:1" all return false with a null result. The number is parsed with NumberStyles.None and the invariant culture, which admits digits only: "login:-1" and "login: 10010" are refused, and the machine's regional settings play no part. Area names are compared exactly, so "Login:10010" is refused too.

After that it goes through the public nested types, compares the area and asks Enum.IsDefined whether the number belongs to that enum. This is what gives the prefix its value. "member:11005" yields UserMenber.没有输入会员名字, whereas "member:10010" is refused because the member codes run from 11001 to 11005, even though 10010 is a perfectly good number in two other areas. Enum.ToObject then produces a value of the right enum type, so the caller can compare it with the member directly.

One ambiguity remains, and I would rather document it than pretend otherwise. Inside Distributor, 10040 is shared by two members. To the runtime they are the same value, so no text derived from that value can say which one was meant. "distributor:10040" reads back to a value equal to both, and equality still holds, but the printed name may be either one. Separating them means changing a number, which I have already decided against, so the comment on that enum states the limit.

Reflection on each call is a cost I accept. There are five enums, and result codes are probably written once per operation rather than in a tight loop. A lookup table built in advance would add state to a class that otherwise only holds names, for a gain I have no reason to expect.

Existing use is unaffected. The business layer assigns members such as PublicEnum.UserFunction.恢复功能成功 to an errmsg field, and the member window parses a UserMenber from its name; neither depends on attributes, and the names and numbers they rely on don't move. The file does need System for Enum, Type and Attribute, and System.Globalization for the number parsing. The opening comment should also mention the text form, because that is where a reader learns how the codes are organised.

The most useful test walks every value of every nested enum, writes it, reads it back and expects an equal value of the same type; that also catches a new enum declared without an area. Beside it I want one asserting that the two 10010 members give different texts, one asserting that the area names are all distinct, and one pinning the literal "member:11005", since the wording of the prefix is now something others may store. The refusals deserve a short set of their own: null, a bare number, an unknown area, a number foreign to its area, and an undefined value on the writing side.

@@ -2,7 +2,12 @@
  * Groups result-code enumerations by area (distributors, login, products, user functions, members)
  * as enums nested inside an otherwise empty class, so codes are referenced as PublicEnum.Login and
  * similar. Member names carry the message texts and the numeric values are the codes.
+ * The same number can occur in several areas. ToQualifiedCode writes a code together with its
+ * area, and TryParseQualifiedCode reads that text back.
  */
+using System;
+using System.Globalization;
+
 namespace Selvania.Model
 {
     public class PublicEnum
@@ -13,8 +18,10 @@
         /// <summary>
         /// Distributor codes run from 10010 to 10049, which overlaps Login's 10010 and 10040. A
         /// bare number therefore does not identify which enum produced it, so the enum type has to
-        /// travel with the code.
-        /// </summary>
+        /// travel with the code. ToQualifiedCode writes the two together as text. Inside this enum
+        /// 10040 is shared by two members, and no written form of the value tells those apart.
+        /// </summary>
+        [CodeArea("distributor")]
         public enum Distributor
         {
             获取经销商详情成功 = 10010,
@@ -56,6 +63,7 @@
             获取配置信息详情成功 = 10048,
             获取配置信息详情异常 = 10049,
         }
+        [CodeArea("login")]
         public enum Login
         {
             /// <summary>
@@ -75,6 +83,7 @@
             获取新Token成功 = 10010,
             检查用户的Token有效性时异常 = 10040,
         }
+        [CodeArea("product")]
         public enum Product
         {
             #region 产品信息
@@ -93,6 +102,7 @@
             #endregion
 
         }
+        [CodeArea("userfunction")]
         public enum UserFunction
         {
             操作会员功能成功 = 10000,
@@ -116,6 +126,7 @@
             操作会员功能套餐失败 = 10055,
             操作会员功能套餐异常 = 10056,
         }
+        [CodeArea("member")]
         public enum UserMenber
         {
             /// <summary>
@@ -127,5 +138,69 @@
             没有输入手机号码 = 11004,
             没有输入会员名字 = 11005,
         }
+
+        /// <summary>
+        /// Stands between the area and the number in a qualified code.
+        /// </summary>
+        private const char AreaSeparator = ':';
+
+        /// <summary>
+        /// Names the area an enum's codes belong to. The name becomes part of every qualified code,
+        /// so it has to differ between the enums and should not change once it is in use.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Enum)]
+        internal sealed class CodeAreaAttribute : Attribute
+        {
+            public CodeAreaAttribute(string name)
+            {
+                Name = name;
+            }
+            public string Name { get; private set; }
+        }
+
+        /// <summary>
+        /// Writes a code with its area, for example "login:10010". Throws an ArgumentException when
+        /// the value is not a member of one of the enums above.
+        /// </summary>
+        public static string ToQualifiedCode(Enum code)
+        {
+            string area = code == null ? null : GetArea(code.GetType());
+            if (area == null || !Enum.IsDefined(code.GetType(), code))
+            {
+                throw new ArgumentException("Not a known result code: " + code, "code");
+            }
+            return area + AreaSeparator + code.ToString("D");
+        }
+
+        /// <summary>
+        /// Reads text written by ToQualifiedCode. Returns false, with a null code, when the text has
+        /// another form or the area does not contain the number.
+        /// </summary>
+        public static bool TryParseQualifiedCode(string text, out Enum code)
+        {
+            code = null;
+            string[] parts = (text ?? string.Empty).Split(AreaSeparator);
+            int number;
+            if (parts.Length != 2
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            foreach (Type type in typeof(PublicEnum).GetNestedTypes())
+            {
+                if (GetArea(type) == parts[0] && Enum.IsDefined(type, number))
+                {
+                    code = (Enum)Enum.ToObject(type, number);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string GetArea(Type type)
+        {
+            var area = (CodeAreaAttribute)Attribute.GetCustomAttribute(type, typeof(CodeAreaAttribute));
+            return area == null ? null : area.Name;
+        }
     }
 }
